An effect started on ChangeMaterial cannot be held. Once a hit, glow or die effect begins, its clock runs on game time until Duration is used up, so if one character is frozen while the rest of the game goes on, its effect plays out and ends anyway. Let the owner of an effect pause it and resume it later, and ask whether it is paused. While paused, the effect materials stay on and no progress is reported. On resume, the effect continues from where it stopped. Code that never pauses should see no difference.

The component measures an effect with a single stamp. AddHitMaterialEff, AddGlowMaterialEff and ReplaceMaterialEff each set startTimeTick to Time.time, and Update ends the effect as soon as startTimeTick + Duration is less than Time.time. Nothing between those two points lets a caller hold the effect. The only gate in Update is isPlaying, and that flag says whether there is an effect at all, not whether it is moving.

Clearing isPlaying from outside looks like a way to pause, since it is a public field, but it does not work. Update would stop, yet startTimeTick would keep its old value, so setting the flag back would count the whole gap as elapsed time. It would also mislead the rest of the program: ShaderEffectManager reads isPlaying together with the last effect type when it deals with a glow or a die effect. A held effect is still on the renderer, so isPlaying has to stay true for it.

Setting Time.timeScale to zero would stop Time.time, but it stops it for every object. The need here is for one character to freeze while the others carry on, so the hold has to belong to the component.

I therefore add a separate private flag, isPaused, and a stored number, pausedElapsed. PauseMaterialEff records Time.time - startTimeTick and raises the flag. ResumeMaterialEff moves startTimeTick to Time.time - pausedElapsed and lowers it. Moving the stamp means the ending condition in Update can stay as it stands, because after a resume the stamp again means that the effect has been running since this moment, with the held time left out.

An alternative is to keep a running total and add Time.deltaTime to it on each Update. I decide against it. It would replace the timing of every effect, including those nobody pauses, and it would count differently when the component is disabled for a while, because today the stamp keeps ageing in that case. Shifting the stamp on resume touches only effects that were actually paused.

Take Duration 2 and an effect started at time 10. Under the present lines it ends on the first Update after time 12, whatever the owner would like. With the new lines, suppose the owner pauses at 10.5 and resumes at 20. The stored elapsed time is 0.5 and the stamp becomes 19.5. At 20.5 one second has been played, which is progress 0.5, and the effect ends on the first Update after 21.5. Without a pause the same effect still ends just after 12, since isPaused is false and the stamp never moves.

Repeated calls need care. A second pause while already paused would compute the elapsed time again from the old stamp: in the example, pausing again at 15 would store 5 instead of 0.5, and the effect would end right after the resume. So PauseMaterialEff returns at once when nothing is playing or when the effect is already paused, and ResumeMaterialEff returns when it is not paused. Both are then harmless to call from code that does not track the state, and IsPaused is there for code that wants to ask.

RefreshMaterialEff needs a decision, because it promises a full Duration from now. If it only stamped the time while the effect was paused, the resume would overwrite that stamp using the old pausedElapsed and the refresh would be lost. I make it clear pausedElapsed too. A refreshed effect that is paused stays paused, and gets its full Duration once it is resumed. For the example with a refresh at 15 and the resume at 20, the stamp becomes 20 and the end moves to just after 22. I do not let a refresh resume the effect, since ShaderEffectManager calls it for a glow that is already playing and such a call should not undo somebody else's hold. The summary comment needs to say this.

Starting a new effect is the opposite case. If a character is paused in a glow and then begins a die effect, leaving the flag up would leave the new material on with its progress never moving. A start therefore always begins running. That means all three start methods must reset the pause state along with the mode, the playing flag, the effect index and the stamp. Rather than grow three copies of the same assignments, I gather them in _BeginEffect, which takes the effect type and whether it is an added material. Each start method still calls _UpdateMaterial itself afterwards, so the state is set before the materials change, just as now.

Reset must clear the pause state as well. It already drops isPlaying and currShaderEffect before changeOver is called, and a component with no effect must not report that it is paused. Clearing it next to isPlaying also means that a changeOver handler which looks at IsPaused gets false. The comment there notes that OnDestroy passes through the same method, so destroying an object with a held effect takes the same path and still fires its callback.

While the effect is held, Update returns before the ending check, so neither the end nor a progress call happens. The material keeps whatever the last callback wrote to it, which is the frozen look wanted here. There are two small consequences. An effect paused before its first Update shows the material's values as they were, because no progress has been passed yet, and a refresh during a pause does not change the picture until the effect moves again. I think both are acceptable, because calling the callback from a paused component would go against the idea of holding it.

A test should pin the timing with the figures above: no progress and no changeOver during the hold, progress near 0.5 one played second in, and the end only after the remaining time. It should also cover a double pause, a resume with nothing paused, a refresh during a hold, a new start over a held effect, and destruction while held. Finally it should run an effect that is never paused and check that it ends as it does now. Comparisons of progress need a small tolerance, since subtracting and adding floating-point times can round.

@@ -4,6 +4,8 @@
  * the start time, then calls _UpdateMaterial, which first undoes any earlier swap before capturing
  * the current materials. Update passes a 0-to-1 progress value to ActionUpDateMaterial each frame
  * until Duration passes, then RestoreValue and Reset end the effect and fire changeOver once.
+ * A paused effect keeps its materials and its elapsed time; Update leaves it alone until it is
+ * resumed, refreshed effects included, or until another effect starts.
  */
 using System;
 using Mogo.Util;
@@ -36,40 +38,79 @@
 
 	public void AddHitMaterialEff()
 	{
-		_isAdd = true;
+		_BeginEffect(eEffectShaderType.HitEffect, true);
+		
+		_UpdateMaterial();
+	}
+
+
+
+	public void AddGlowMaterialEff()
+	{
+		_BeginEffect(eEffectShaderType.GlowEffect, true);
+		_UpdateMaterial();
+	}
+
+	/// <summary>
+	/// Restarts elapsed time only, keeping the current materials and callback, so the effect runs a
+	/// full Duration from now. A paused effect stays paused and gets its full Duration once resumed.
+	/// </summary>
+	public void RefreshMaterialEff()
+	{
+		startTimeTick = Time.time;
+		pausedElapsed = 0;
+	}
+
+	// Seconds the effect had run when it was paused; only read while isPaused is true.
+	private float pausedElapsed;
+	private bool isPaused;
+
+	/// <summary>
+	/// True while the current effect is held; isPlaying stays true during that time.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
+
+	/// <summary>
+	/// Holds the current effect: its materials stay on, but no progress is reported and it does not
+	/// end. Does nothing when no effect is playing or it is already paused.
+	/// </summary>
+	public void PauseMaterialEff()
+	{
+		if(!isPlaying || isPaused)
+			return;
+		pausedElapsed = Time.time - startTimeTick;
+		isPaused = true;
+	}
+
+	/// <summary>
+	/// Continues a paused effect from the progress it had reached. Does nothing when not paused.
+	/// </summary>
+	public void ResumeMaterialEff()
+	{
+		if(!isPaused)
+			return;
+		// Move the start forward so that the time spent paused is not counted.
+		startTimeTick = Time.time - pausedElapsed;
+		isPaused = false;
+	}
+
+	// Shared by all start methods; a new effect always begins running, even over a paused one.
+	private void _BeginEffect(int effectType, bool isAdd)
+	{
+		_isAdd = isAdd;
 		isPlaying = true;
-		currShaderEffect = eEffectShaderType.HitEffect;
+		isPaused = false;
+		pausedElapsed = 0;
+		currShaderEffect = effectType;
 		startTimeTick = Time.time;
-		
-		_UpdateMaterial();
-	}
-
-
-
-	public void AddGlowMaterialEff()
-	{
-		_isAdd = true;
-		isPlaying = true;
-		currShaderEffect = eEffectShaderType.GlowEffect;
-		startTimeTick = Time.time;
-		_UpdateMaterial();
-	}
-
-	/// <summary>
-	/// Restarts elapsed time only, keeping the current materials and callback, so the effect runs a
-	/// full Duration from now.
-	/// </summary>
-	public void RefreshMaterialEff()
-	{
-		startTimeTick = Time.time;
 	}
 
 	public void ReplaceMaterialEff()
 	{
-		_isAdd = false;
-		isPlaying = true;
-		currShaderEffect = eEffectShaderType.DieEffect;
-		startTimeTick = Time.time;
+		_BeginEffect(eEffectShaderType.DieEffect, false);
 		_UpdateMaterial();
 		
 	}
@@ -80,10 +121,10 @@
 	
 	void Update()
 	{
-		if(!isPlaying)
+		if(!isPlaying || isPaused)
 			return;
 		// Example: Duration 0.2 with 0.1 s elapsed passes progress 0.5 below; past 0.2 s the
-		// effect ends instead.
+		// effect ends instead. Time spent paused does not count as elapsed.
 		if(startTimeTick + Duration < Time.time) 
 		{
 			RestoreValue();
@@ -164,6 +205,8 @@
 	private void Reset()
 	{
 		isPlaying = false;
+		isPaused = false;
+		pausedElapsed = 0;
 		currShaderEffect = -1;
 		// Cleared after the call so it runs once per assignment; OnDestroy also comes through
 		// here.
